When the merchandise notes are built for the Fortes Fiscal file, a cancelled note is left out if any active note has the same number and series, whoever issued it. A supplier's note 100 series 1 therefore hides the company's own cancelled note 100 series 1, and the cancellation never reaches the bookkeeping file. A cancelled note should be left out only when the active note comes from the same issuer: the company for its own notes, the document's person for all others. Notes lacking a series should compare as equal instead of failing. Record order and contents stay unchanged.

The rule I am looking at sits in the loop of Build. A document that is not cancelled is always turned into a record. A cancelled one becomes a record only if no active document in the filtered set has an equal Numero and an equal Serie. The intent is clear: when a note was cancelled and then entered again under the same number, the accountant wants the active one only.

The trouble is that number and series do not identify a fiscal note on their own. Numbering belongs to whoever issues the note, and this set probably mixes the company's own electronic notes with purchase notes from many suppliers. Low numbers in series 1 are common to nearly every issuer, so a coincidence between unrelated notes is quite ordinary.

Take an own cancelled NF-e, number 100 series 1, and an active supplier purchase note, also number 100 series 1, both of which pass the filter. Under the present lines the first half of the condition is false for the cancelled note, the inner Any finds the purchase note, and the cancelled note is skipped. Build returns one record, the purchase. With the issuer in the comparison, the two notes differ and Build returns two records, in the order in which the documents came.

The loss is silent. Nothing is raised and nothing marks the skipped document, so the file simply has a hole in the company's own numbering. For a bookkeeping file that is worse than a redundant record, because a cancelled number is something the bookkeeping is expected to account for.

So I need a notion of issuer, and the record already carries one half of it: ComDocumentoProprio is true when the document is a NotaFiscalEletronica. I reuse exactly that test through EmissaoPropria, so the flag written to the record and the comparison cannot drift apart. All own documents share one issuer. For any other document the issuer is its Pessoa, identified by the PessoaReferencia string, which is the same value that gets registered with ParticipanteBuilder.

A tempting shortcut is to compare direction instead, using the IMovimentacaoSaida test that feeds ComSaida. I reject it for two reasons. A company can issue its own entry notes, and those probably draw on the same numbering as its outgoing ones, so splitting by direction would separate notes that truly share a sequence. It would also leave two suppliers with the same number and series colliding, since both are entries.

Another candidate for the person's identity is PessoaReferencia.Increment, which is what the record receives as sender or recipient code. I prefer the string form because it is the full reference rather than one part of it. Whether Increment alone is unique across people is something I would have to check, and I do not need to depend on it.

The second thing I want to improve is the shape of the check. The filtered documents are a lazy query today, so the inner Any runs the whole filter again for every cancelled document. I turn the result into a list once and put the active documents into a HashSet with a comparer that knows issuer, number and series. The selection then reads as one sentence: keep what is active, or what has no active counterpart.

The comparer hashes Numero only. That is enough for correctness, because equal documents always have equal numbers, and it keeps the person lookup out of hashing. Only documents with the same number and series go on to compare issuers. Documents from different suppliers with the same number land in the same bucket, which costs a few comparisons and no more.

Null values deserve some care. The present code calls Equals on the active document's Serie, so an active note without a series fails as soon as a cancelled note has the same number. With a set the risk would grow, because active notes are also compared with one another while the set is filled. I therefore use object.Equals for both fields, so two missing series count as equal. Two third-party notes that both lack a person also count as having the same issuer, which keeps today's outcome for them.

Cases that work today must keep working. A cancelled own note 100 series 1 next to an active own note 100 series 1 still gives a single record for the active one. The same holds for a purchase note that was cancelled and entered again for the same supplier. Two cancelled notes with the same identity and no active counterpart are both emitted, as before, because only active documents go into the set.

Build must also stay eager. CriarNfm has side effects on shared builders, such as registering participants, and those have to happen before Build returns, so the mapped sequence ends in ToList. DocumentosFiscaisBuilder takes the result as an IEnumerable of Nfm, and that type does not change. The set is only about which documents are selected, so it keeps the source order.

The cancelled test now matters in four spots: twice in the selection, once for the cancellation reason and once for the early return in CriarNfm. I give it one name, EstaCancelado, so that a document treated as cancelled by the selection is the same one that stops after the header. The early return itself stays, which means a cancelled purchase note that now survives still carries no sender code. Whether the accounting program wants one there is a separate question that I leave open.

Tests should pin down the selection by counting records and checking their numbers and order. The cases I want are own cancelled against supplier active (two records), own cancelled against own active (one), supplier cancelled against the same supplier active (one), supplier cancelled against another supplier active (two), and an own cancelled entry note against an own active outgoing note (one). One more case with no series on either note should show that the build completes and keeps only the active one.

@@ -3,7 +3,9 @@
  * eligible document. Callers get the shared instance from GetInstance, set parameters, documents,
  * payments, receipts and a movement lookup through the Com methods, then call Build, which reads
  * all of them. Build filters out consumer, manual, cupom, utility and service models and drops a
- * cancelled document when an active one with the same number and series exists. CriarNfm fills the
+ * cancelled document when an active one with the same issuer, number and series exists. Documents
+ * the company issues itself share one issuer and any other document is issued by its person, so a
+ * supplier's note never hides a cancelled note of the company. CriarNfm fills the
  * header from the document, adds fields for specific document types, stops early for cancelled
  * documents and otherwise adds participant, totals and sub-records from other singleton builders.
  */
@@ -158,27 +160,30 @@
                 x.Modelo.IsNot<NotaFiscalServicoTransporte>() &&
                 x.Itens.Any(item => item is IItemDocumentoFiscalProduto) &&
                 (!Parametros.FortesFiscal.GerarSomenteMovimentacoesCompoeTotalFinanceiro ||
-                 x.Itens.All(item => item.CompoeTotalFinanceiro)));
-
-            var notasFiscaisMercadorias = new List<Nfm>();
-
-            foreach (var documentoFiscal in documentosFiscaisMercadorias)
-            {
-                // Non-cancelled documents are always emitted. A cancelled one is emitted only when
-                // no non-cancelled filtered document shares its Numero and Serie; for example a
-                // cancelled note 100 series 1 plus an active note 100 series 1 yields a single
-                // record for the active one. The inner Any re-runs the lazy filter for each
-                // cancelled document.
-                if (!(documentoFiscal.Situacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado) ||
-                    !documentosFiscaisMercadorias.Any(x => !(x.Situacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado) &&
-                                                           x.Numero.Equals(documentoFiscal.Numero) &&
-                                                           x.Serie.Equals(documentoFiscal.Serie)))
-                {
-                    notasFiscaisMercadorias.Add(CriarNfm(documentoFiscal));
-                }
-            }
-
-            return notasFiscaisMercadorias;
+                 x.Itens.All(item => item.CompoeTotalFinanceiro))).ToList();
+
+            // CriarNfm feeds shared builders as it runs, so the records are created here and not
+            // when the caller enumerates the result.
+            return SelecionarDocumentosEscriturados(documentosFiscaisMercadorias)
+                .Select(documentoFiscal => CriarNfm(documentoFiscal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps every active document, and a cancelled one only when no active document has the
+        /// same issuer, number and series. The order of the source is preserved.
+        /// </summary>
+        private static IEnumerable<DocumentoFiscal> SelecionarDocumentosEscriturados(
+            ICollection<DocumentoFiscal> documentosFiscais)
+        {
+            // For example, the company's cancelled note 100 series 1 is dropped when the company
+            // also has an active note 100 series 1, but it is kept when the active note 100
+            // series 1 was issued by a supplier.
+            var documentosAtivos = new HashSet<DocumentoFiscal>(
+                documentosFiscais.Where(x => !EstaCancelado(x)),
+                new IdentificacaoDocumentoFiscalComparer());
+
+            return documentosFiscais.Where(x => !EstaCancelado(x) || !documentosAtivos.Contains(x));
         }
 
         /// <summary>
@@ -196,7 +201,7 @@
                 .ComModelo(documentoFiscal.Modelo.Modelo)
                 .ComEstabelecimento(Parametros.FortesFiscal.CodigoEstabelecimento)
                 .ComSaida(documentoFiscal is IMovimentacaoSaida)
-                .ComDocumentoProprio(documentoFiscal is NotaFiscalEletronica)
+                .ComDocumentoProprio(EmissaoPropria(documentoFiscal))
                 .ComAidf(null)
                 .ComSerie(documentoFiscal.Serie)
                 .ComNumero(documentoFiscal.Numero)
@@ -280,8 +285,7 @@
 
             // Cancelled outgoing NF-e take their cancellation reason from the first Cancelado
             // history entry; if there is none, null is passed.
-            if (documentoFiscal is NotaFiscalEletronicaSaida &&
-                documentoFiscal.Situacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado)
+            if (documentoFiscal is NotaFiscalEletronicaSaida && EstaCancelado(documentoFiscal))
             {
                 nfm = nfm.ComMotivoCancelamento(documentoFiscal.Historicos.FirstOrDefault(x =>
                         x.SituacaoMovimentacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado)
@@ -303,7 +307,7 @@
 
             // Cancelled documents stop here, keeping only header and type-specific fields: no
             // participant registration, totals or sub-records.
-            if (documentoFiscal.Situacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado)
+            if (EstaCancelado(documentoFiscal))
                 return nfm;
 
             var pessoa = documentoFiscal.Pessoa;
@@ -311,7 +315,7 @@
             // Registers the person's reference with the shared ParticipanteBuilder, so participant
             // records match the sender/recipient code written below.
             if (pessoa != null)
-                Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.Participantes.ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(pessoa.PessoaReferencia.ToString());
+                Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.Participantes.ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(ObterReferenciaPessoa(documentoFiscal));
 
             // The sender/recipient code is the person's PessoaReferencia.Increment, or 0 when the
             // document has no person; GNRE fields, IRPJ fields and several flags are written as
@@ -414,5 +418,61 @@
                 .ComPrm(ProcessosReferenciadosNotaFiscalMercadoriaBuilder.GetInstance()
                     .Build());
         }
+
+        private static bool EstaCancelado(DocumentoFiscal documentoFiscal)
+        {
+            return documentoFiscal.Situacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado;
+        }
+
+        /// <summary>
+        /// True for documents issued by the company itself, whether they are entries or exits.
+        /// </summary>
+        private static bool EmissaoPropria(DocumentoFiscal documentoFiscal)
+        {
+            return documentoFiscal is NotaFiscalEletronica;
+        }
+
+        /// <summary>
+        /// Reference of the document's person as a string, or null when it has no person.
+        /// </summary>
+        private static string ObterReferenciaPessoa(DocumentoFiscal documentoFiscal)
+        {
+            return documentoFiscal.Pessoa?.PessoaReferencia.ToString();
+        }
+
+        /// <summary>
+        /// Treats two documents as the same note when issuer, number and series are equal.
+        /// Missing values are equal to each other.
+        /// </summary>
+        private class IdentificacaoDocumentoFiscalComparer : IEqualityComparer<DocumentoFiscal>
+        {
+            public bool Equals(DocumentoFiscal x, DocumentoFiscal y)
+            {
+                return object.Equals(x.Numero, y.Numero) &&
+                       object.Equals(x.Serie, y.Serie) &&
+                       MesmoEmitente(x, y);
+            }
+
+            /// <summary>
+            /// Uses the number alone: equal documents always share it, and few documents that
+            /// differ do.
+            /// </summary>
+            public int GetHashCode(DocumentoFiscal documentoFiscal)
+            {
+                object numero = documentoFiscal.Numero;
+
+                return numero?.GetHashCode() ?? 0;
+            }
+
+            private static bool MesmoEmitente(DocumentoFiscal x, DocumentoFiscal y)
+            {
+                if (EmissaoPropria(x) != EmissaoPropria(y))
+                    return false;
+
+                // The company is the issuer of all its own documents, whoever the person is.
+                return EmissaoPropria(x) ||
+                       string.Equals(ObterReferenciaPessoa(x), ObterReferenciaPessoa(y));
+            }
+        }
     }
 }
